A folder node in the project tree decides only once, when it is created, whether to warn that something inside the folder is missing. If a missing file is later removed, restored or added, the warning stays as it was and misleads the user. The node also throws when the folder's contents are replaced, reordered or reset as a whole, although these are legitimate collection changes. The node should follow its folder for as long as it is shown: warning flag, warning text and subfolder nodes stay correct after any such change, and a disposed node stops reacting to the folder altogether.

The folder node sets its warning state in the constructor. It asks whether any entry in directory.Children has Exists equal to false, sets WarningText to CM_PROJECTEXPLORER_MISSING_CHILD if so, and stores the answer in HasWarnings. Nothing in the collection handler touches either property again, so the answer is a snapshot of the moment the node was built, while the folder behind it goes on changing.

Take a folder with two files, a.txt present and b.txt missing. At construction Any(x => !x.Exists) is true, so HasWarnings is true and the text is the missing-child message. When b.txt is removed from the project, the handler runs its Remove branch, finds that the item is not a ResourceDirectoryEntry and does nothing. The node then warns about a folder in which everything exists. With the state recomputed after the removal, Any gives false, HasWarnings becomes false and the text returns to what it was before any warning.

The opposite case is arguably worse. A folder that starts with only a.txt has HasWarnings false. If an entry whose file is missing is added later, the present Add branch ignores it because it is a file, and the flag stays false, so the user gets no hint at all. Recomputing after the addition turns the flag to true and sets the message.

The second gap is in the same handler. Its switch knows Add and Remove, and every other action falls into the default branch and throws NotImplementedException. Replace, Move and Reset are ordinary members of NotifyCollectionChangedAction, and an observable collection raises Reset on a plain Clear. Throwing from an event handler sends the exception back into whoever changed the collection, which is a harsh answer to a change the node can easily mirror.

Both gaps have one cause: the node has no single notion of gaining or losing an entry. The constructor creates nodes in its own loop, the handler creates and disposes them in its branches, and files pass through neither. I therefore want one routine for an entry that arrives and one for an entry that leaves, used by the constructor and by every collection action. Each handles files as well as directories, but only directories get a tree node, as now.

Collection events alone do not cover a file that disappears or comes back while its entry stays in the folder. For that the node has to listen to each entry. I go through INotifyPropertyChanged with a type test, so an entry type that does not offer notifications is simply not observed. The handler reacts to Exists and also to CurrentFullPath, because pointing an entry at another location can change whether it is found. Whether the entries actually raise a notification for Exists still has to be checked; the collection side works regardless.

Reset is the awkward action, because its event arguments carry no old items. To know what to let go of, the node must remember which entries it is following, hence a private list of them. On Reset I compare that list with the current contents, drop what is gone and take in what is new. Clearing all nodes and rebuilding them would be shorter, but it would throw away nodes for folders that are still there, and with them probably their expansion or editing state in the view.

Replace is the leaving routine for the old items followed by the arriving one for the new items. Move needs no work on the nodes, because the same entries remain in the folder and sibling order follows names and not collection positions. I keep the default branch and its exception as it stands; it now only catches a value outside the five known actions. After the switch the warning is evaluated once, so a batch of additions costs one pass and not one per item.

The text needs some care. Today WarningText is left alone when nothing is missing, so it keeps whatever value the base class gives it, and I should not assume that this is null or an empty string. I remember that value before the first evaluation and go back to it when the warning clears. The debug suffix with the resource key is currently appended with +=, which would pile up if it ran repeatedly, so the whole text is composed in a local variable and then assigned. A freshly built node ends with the same flag and text as before.

HasWarnings and WarningText have so far been given their values only during construction here, where a missing change notification would go unnoticed. I do not want to rely on the base setters raising one, so the node calls NotifyPropertyChanged itself, and only when a value really differs. If the base raises it too, a binding reads the same value twice, which is harmless. The text goes first, so that a view reacting to the flag already finds the matching message.

More subscriptions make teardown matter more. Dispose currently detaches from the Children collection only, although the constructor also subscribes to directory.PropertyChanged. A node that has been removed and disposed therefore stays attached to the folder entry, is kept alive by it and continues to relay its changes. Dispose has to release that subscription and the one on every followed entry. Child nodes are still disposed in the loop that follows, so the same cleanup reaches the whole subtree.

The scope of the warning stays as it is: it looks at the entries directly inside the folder, not at the whole subtree. Letting a missing file light up every ancestor might be useful, but it would be a different rule from the one the constructor applies now, and nobody needs it to make the present rule truthful. The public surface does not move either. The project root node creates these nodes with the same five constructor arguments, and the dialogs and the explorer read Resource exactly as before.

One cost is worth weighing. Every relevant change re-runs Any over the folder's direct children, so a change that touches each of n entries separately costs up to n passes. A running count of missing entries would avoid this, but it can drift if an entry changes its state without a notification, whereas a fresh look cannot carry an old mistake forward. For the size of one folder I prefer the fresh look.

A test should build a node over a folder with one missing file and check that removing the file clears HasWarnings and restores the text, and that adding a missing one sets both and raises PropertyChanged for each. It should raise Replace, Move and Reset and check that no exception escapes, that the folder nodes match the directory entries, and that a node whose folder survives a Reset is the same instance afterwards. With debug information on, the key suffix must appear exactly once after several changes. Finally, a disposed node must raise nothing when its folder or a former child changes.

@@ -1,7 +1,8 @@
 /*
  * Tree node view model for one resource folder of a hierarchical project. It mirrors the folder's
  * subdirectories as nested child nodes, keeps them in sync through the folder's collection change
- * events, and relays folder property changes to the bound view. Renaming goes through the Name
+ * events, and relays folder property changes to the bound view. A node carries a warning for as
+ * long as any entry directly inside its folder is missing. Renaming goes through the Name
  * setter, which confirms any extension change and asks the project whether the rename is allowed
  * before performing it. Drag and drop either copies or moves project resource entries into this
  * folder through the project, or links files dropped from disk. Write access compares the current
@@ -39,6 +40,15 @@
         /// returns at once instead of validating again and showing a second message.
         /// </summary>
         private bool prevent_name_setter;
+        /// <summary>
+        /// All entries of the folder (files and directories) this node currently follows. Needed
+        /// because a Reset of the collection does not tell which entries were there before.
+        /// </summary>
+        private readonly List<ResourceEntry> watchedChildren = new List<ResourceEntry>();
+        /// <summary>
+        /// The warning text before any warning was set. Restored when the warning disappears.
+        /// </summary>
+        private readonly string defaultWarningText;
 
         /// <summary>
         /// Maps folder property names to the view model properties that depend on them. For
@@ -146,25 +156,16 @@
             this.directory = directory;
             this.project = project;
 
-            // Only subdirectories become child nodes; files are not represented as nodes. Each
-            // child builds its own children, so the whole subtree is created together with this
-            // node.
-            foreach (var subFolder in directory.Children.Where(x => x is ResourceDirectoryEntry))
-                this.Folders.Add(new ProjectTreeFolderVM((ResourceDirectoryEntry)subFolder, project, controlVM, this, this.ServiceProvider));
-
-            // The warning state is computed once here from the children's Exists flags and is not
-            // recomputed by the collection handler.
-            var warning = directory.Children.Any(x => !x.Exists);
-            if (warning)
-            {
-                WarningText = CM_PROJECTEXPLORER_MISSING_CHILD;
-            }
-            this.HasWarnings = warning;
-            // In debug mode the resource key is appended to WarningText even when HasWarnings is
-            // false.
-            if (DebuggingManager.Instance.ShowDebugInfo) WarningText += string.Format("\n[ID = {0}]", this.Resource.Key);
-
-            //Register to Collection update
+            // Only subdirectories become child nodes; files are followed for the warning state but
+            // are not represented as nodes. Each child builds its own children, so the whole
+            // subtree is created together with this node.
+            foreach (var child in directory.Children)
+                this.AddChild(child);
+
+            this.defaultWarningText = this.WarningText;
+            this.UpdateWarnings();
+
+            //Register to collection and property updates, both are released in Dispose
             directory.Children.CollectionChanged += Children_CollectionChanged;
             directory.PropertyChanged += Directory_PropertyChanged;
 
@@ -172,6 +173,18 @@
             this.EditCommand = new LCommand(x => OnEditCommand(), x => OnEditCommand_CanExecute());
         }
 
+
+        /// <summary>
+        /// Reacts to a property change of an entry directly inside the linked folder
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Child_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // A different path can change whether the entry is found, so it counts as well.
+            if (e.PropertyName == nameof(ResourceEntry.Exists) || e.PropertyName == nameof(ResourceDirectoryEntry.CurrentFullPath))
+                this.UpdateWarnings();
+        }
 
         private void Directory_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -193,35 +206,81 @@
         /// <param name="e"></param>
         private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Add and Remove create or dispose nodes for directory entries only. Any other action,
-            // including Reset, Replace or Move, throws.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (object item in e.NewItems)
-                    {
-                        if (item is ResourceDirectoryEntry res)
-                        {
-                            this.Folders.Add(new ProjectTreeFolderVM(res, this.project, this.ControlVM, this, this.ServiceProvider));
-                        }
-                    }
+                    foreach (ResourceEntry item in e.NewItems)
+                        this.AddChild(item);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (object item in e.OldItems)
-                    {
-                        // The node is matched by reference to the removed folder entry. The
-                        // removed node is disposed, which detaches it from its folder's collection
-                        // events.
-                        if (item is ResourceDirectoryEntry dir
-                            && this.Folders.RemoveFirst(x => x is ProjectTreeFolderVM && ((ProjectTreeFolderVM)x).Resource == dir, out BaseProjectTreeVM removed))
-                        {
-                            removed.Dispose();
-                        }
-                    }
+                    foreach (ResourceEntry item in e.OldItems)
+                        this.RemoveChild(item);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    foreach (ResourceEntry item in e.OldItems)
+                        this.RemoveChild(item);
+                    foreach (ResourceEntry item in e.NewItems)
+                        this.AddChild(item);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // The folder still holds the same entries, and the order of the nodes follows
+                    // their names, not their position in the collection.
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    this.SyncChildren();
                     break;
                 default:
                     throw new NotImplementedException("Operation not implemented. Call 911 or JD");
             }
+
+            this.UpdateWarnings();
+        }
+
+        /// <summary>
+        /// Starts following an entry of the folder. Directory entries also get a child node.
+        /// </summary>
+        /// <param name="entry">The entry that is now part of the folder</param>
+        private void AddChild(ResourceEntry entry)
+        {
+            this.watchedChildren.Add(entry);
+            if (entry is System.ComponentModel.INotifyPropertyChanged notifier)
+                notifier.PropertyChanged += Child_PropertyChanged;
+
+            if (entry is ResourceDirectoryEntry dir)
+                this.Folders.Add(new ProjectTreeFolderVM(dir, this.project, this.ControlVM, this, this.ServiceProvider));
+        }
+
+        /// <summary>
+        /// Stops following an entry of the folder and disposes its child node, if there is one
+        /// </summary>
+        /// <param name="entry">The entry that is no longer part of the folder</param>
+        private void RemoveChild(ResourceEntry entry)
+        {
+            this.watchedChildren.Remove(entry);
+            if (entry is System.ComponentModel.INotifyPropertyChanged notifier)
+                notifier.PropertyChanged -= Child_PropertyChanged;
+
+            // The node is matched by reference to the removed folder entry. The removed node is
+            // disposed, which detaches it from all events of its folder.
+            if (entry is ResourceDirectoryEntry dir
+                && this.Folders.RemoveFirst(x => x is ProjectTreeFolderVM && ((ProjectTreeFolderVM)x).Resource == dir, out BaseProjectTreeVM removed))
+            {
+                removed.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Matches the followed entries with the current content of the folder. Nodes of folders
+        /// that are still present are kept.
+        /// </summary>
+        private void SyncChildren()
+        {
+            var current = this.Resources.ToList();
+
+            foreach (var entry in this.watchedChildren.Where(x => !current.Contains(x)).ToList())
+                this.RemoveChild(entry);
+            foreach (var entry in current.Where(x => !this.watchedChildren.Contains(x)).ToList())
+                this.AddChild(entry);
         }
 
         /// <inheritdoc />
@@ -255,8 +314,13 @@
             // only once.
             if (!this.IsDisposed)
             {
-                //unregister collection changed
+                //unregister collection changed and property changed
                 this.directory.Children.CollectionChanged -= Children_CollectionChanged;
+                this.directory.PropertyChanged -= Directory_PropertyChanged;
+
+                foreach (var notifier in this.watchedChildren.OfType<System.ComponentModel.INotifyPropertyChanged>())
+                    notifier.PropertyChanged -= Child_PropertyChanged;
+                this.watchedChildren.Clear();
 
                 // Each child disposes its own children in turn, so the whole subtree is released.
                 foreach (var folder in this.Folders) folder.Dispose();
@@ -351,6 +415,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Evaluates the warning state from the Exists flags of the entries directly inside the folder
+        /// </summary>
+        private void UpdateWarnings()
+        {
+            var warning = this.directory.Children.Any(x => !x.Exists);
+            var text = warning ? CM_PROJECTEXPLORER_MISSING_CHILD : this.defaultWarningText;
+            // In debug mode the resource key is part of the text even when there is no warning.
+            if (DebuggingManager.Instance.ShowDebugInfo) text += string.Format("\n[ID = {0}]", this.Resource.Key);
+
+            // The text is set first, so that it is up to date when the view reacts to the flag.
+            if (this.WarningText != text)
+            {
+                this.WarningText = text;
+                this.NotifyPropertyChanged(nameof(WarningText));
+            }
+            if (this.HasWarnings != warning)
+            {
+                this.HasWarnings = warning;
+                this.NotifyPropertyChanged(nameof(HasWarnings));
+            }
+        }
+
         /// <summary>
         /// Is called when the edit of the view is triggered
         /// </summary>
